Converting a server object fails with a CloudException whenever its schema type has no matching view, even if that type merely extends one we already support. One unfamiliar subtype is enough to make otherwise readable data unavailable.

Such an object should be readable through the view of its nearest supported base type, provided that view satisfies what the caller asked for. The type-specific data is missing from such a view, so preparing it as update data for the server must fail with a clear CloudException naming the original type. Types with their own view, and types with no usable base, should behave as they do today.

For anything but an array, the conversion picks a view class purely from the name of the runtime schema type. GetViewTypeFromSchemaObject first looks in StaticDataHelper.SchemaTypeNameToViewTypeMap, then applies the naming convention that drops "Type" from the name. If both come up empty, viewType is null and the method throws a CloudException. Nothing in that path looks at what the schema type inherits from, even though inheritance is exactly the information that would tell me a readable view exists.

Take a schema class called SpecialReferenceType that derives from ReferenceType, with a caller asking for Reference. Assuming the map has no entry for it, the present lines compute the view name "SpecialReference", find no such class in the assembly, and throw. The object still carries everything a ReferenceType carries. The program does call ConvertFromSchemaObject&lt;Reference&gt; while filling larger views, so one unfamiliar nested reference probably stops the whole enclosing object from being read.

With the new lines the first lookup for SpecialReferenceType still returns null, but the search then moves to its base. ReferenceType gives the name "Reference", that view is assignable to the requested T, and it is taken, assuming it is a concrete class. For a type such as VAppType, whose own name already leads to the VApp view, the first lookup succeeds, the loop body never runs, and schemaType stays the runtime type, so the constructor search receives the same arguments as before.

I keep the lookup for a single type in one helper, FindViewType, because the map and the naming convention must apply identically to a base type and to the runtime type. The alternative the code suggests is to add an entry to the map for each unsupported subtype. That works for types someone already knows about, but it needs a new entry every time the schema grows, and the failure is precisely about types nobody has mapped yet. The map still wins where it has an entry, so a deliberate mapping is never overridden by the climb.

The climb needs a boundary. Walking all the way to System.Object would run the naming convention over framework classes, and the convention is crude: ValueType would become "Value", which could accidentally match a view. I therefore continue only while the base type's namespace equals SCHEMA_NS. If some schema classes live in another namespace, they are simply not considered as bases and a climb that reaches one ends in the same exception as now, which is a safe way to be incomplete.

A base view also has to be usable. I skip abstract views, because Invoke cannot instantiate them, and views that are not assignable to T, because the cast after construction would fail. Skipping means continuing upwards, not giving up, so an abstract intermediate view does not hide a concrete one further up. I apply these checks only to base candidates. A runtime type that has its own view keeps its present outcome, including an invalid cast if the caller asked for the wrong T, since that is a programming mistake that a fallback should not mask.

The constructor lookup needs the schema type that was actually matched, which is why the method now reports it through an out parameter. Reflection's default binder can accept a parameter of a base type, so passing the runtime type might well work too, but searching with ReferenceType for the Reference view states the intent directly and picks the constructor written for that type. The instance passed to Invoke is still the original object, which is valid for a parameter of its base type. If a view has neither constructor, the NullReferenceException described in the comment remains; that is a defect in the view class and a separate question.

Reading through a base view has a cost I do not want to hide: whatever SpecialReferenceType adds is not represented in a Reference. Reading with less detail is acceptable, but if the same view is later turned back into a schema object and sent, the server would probably receive a plain base object and could take the missing parts as intended. Today that cannot happen, because the conversion fails first. So the feature has to bring its own protection.

BeforeUpdateServerData is the natural place for it. It has an empty body today, and its name and parameter describe the moment when outgoing data is prepared; the program's resource code calls it with a schema object. When the chosen schema type differs from the runtime type, the conversion records the runtime type's name on the new view, and the hook throws a CloudException if that name is set. For the example the message names SpecialReferenceType and the Reference view. The protection reaches only views that call this hook, so it still has to be checked that every view that can be sent does so.

I considered logging a warning or exposing a public property instead. A warning would not stop the loss, and a public property on this base class would probably end up in the serialized form of every view. A private field avoids that. The consequence is that a view written out and loaded again probably forgets its origin, which seems tolerable because the saved data then describes the base type anyway. The field is assigned through a cast to SchemaConvertable, since C# does not grant private access through a type parameter.

Arrays keep their own branch. They have no view name, T is used directly, and schemaType is already set to the array type before the branch, so they are never marked as shown through a base and the hook never refuses them. The message text for refused updates is a constant in this class, because the resource strings live elsewhere and this behaviour should stay self-contained.

Tests should pin down the subtype without a view yielding the base view, the nearest of two supported bases winning, and an abstract or unassignable base view being passed over in favour of one higher up. They should check that a type with no usable base still raises CloudException with its own name. Finally, BeforeUpdateServerData should throw for a view obtained through a base type and stay silent for one matched directly, for an array view and for one built with the parameterless constructor.

@@ -22,6 +22,13 @@
 
         private const String SCHEMA_NS = "EvteTo.VimAutomation.Cloud.Schema";
 
+        private const String BASE_VIEW_UPDATE_REFUSED =
+            "An object of type '{0}' is shown through the base view '{1}' and cannot be sent to the server, because the data specific to its type would be lost.";
+
+        // Name of the original schema type when this view was chosen for one of its base types,
+        // otherwise null. Private, so that it stays out of the public data of the views.
+        private String _unmappedSchemaTypeName;
+
         /// <summary>
         /// Parameterless constructor is needed for the serialization/desrialization mechanism. Do not remove.
         /// </summary>
@@ -41,8 +48,17 @@
         internal void AfterUpdateFromServer()
         {}
 
+        /// <summary>
+        /// Refuses the update when this view was chosen for a base type of the schema object it was
+        /// created from, because the data to send would lack everything specific to the original type.
+        /// </summary>
         internal void BeforeUpdateServerData(Object objectToSend)
-        {}
+        {
+            if (_unmappedSchemaTypeName != null)
+            {
+                throw new CloudException(String.Format(BASE_VIEW_UPDATE_REFUSED, _unmappedSchemaTypeName, GetType().Name));
+            }
+        }
 
         /// <summary>
         /// This method returns the data object holding the data of the current object.
@@ -54,8 +70,9 @@
 
         /// <summary>
         /// Returns null for a null schema object. Prefers a constructor taking the schema type and
-        /// a CloudClient, then one taking the schema type alone; the match is on the exact runtime
-        /// schema type.
+        /// a CloudClient, then one taking the schema type alone. The schema type is the runtime type
+        /// or, when that has no view, its nearest base type with a view usable as T; a view chosen
+        /// through a base type is refused by BeforeUpdateServerData.
         /// </summary>
         internal static T ConvertFromSchemaObject<T>(Object schemaObject, CloudClient client) where T : SchemaConvertable
         {
@@ -63,27 +80,51 @@
 
             if (schemaObject != null)
             {
-                Type viewType = GetViewTypeFromSchemaObject<T>(schemaObject);
+                Type schemaType;
+                Type viewType = GetViewTypeFromSchemaObject<T>(schemaObject, out schemaType);
 
-                ConstructorInfo construct = viewType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { schemaObject.GetType(), typeof(CloudClient) }, null);
+                ConstructorInfo construct = viewType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { schemaType, typeof(CloudClient) }, null);
 
                 if (construct != null)
                     result = (T)construct.Invoke(new Object[] { schemaObject, client });
                 else
                 {
-                    construct = viewType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { schemaObject.GetType() }, null);
+                    construct = viewType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { schemaType }, null);
                     // When neither constructor exists this call fails with a
                     // NullReferenceException rather than a CloudException.
                     result = (T)construct.Invoke(new Object[] { schemaObject });
+                }
+
+                if (schemaType != schemaObject.GetType())
+                {
+                    ((SchemaConvertable)result)._unmappedSchemaTypeName = schemaObject.GetType().Name;
                 }
             }
 
             return result;
         }
 
-        private static Type GetViewTypeFromSchemaObject<T>(Object schemaObject) where T : SchemaConvertable
+        /// <summary>
+        /// Returns the view type registered for or named after the given schema type, or null.
+        /// </summary>
+        private static Type FindViewType(Type schemaType)
+        {
+            if (StaticDataHelper.SchemaTypeNameToViewTypeMap.ContainsKey(schemaType.Name))
+            {
+                return StaticDataHelper.SchemaTypeNameToViewTypeMap[schemaType.Name];
+            }
+
+            // Falls back to naming convention: schema "VAppType" maps to view
+            // "EvteTo.VimAutomation.Cloud.Views.VApp"; every "Type" in the name is removed,
+            // not only a suffix.
+            return typeof(SchemaConvertable).Assembly.GetType(String.Format("{0}.{1}", VIEWS_NS, schemaType.Name.Replace("Type", "")));
+        }
+
+        private static Type GetViewTypeFromSchemaObject<T>(Object schemaObject, out Type schemaType) where T : SchemaConvertable
         {
             Type viewType;
+
+            schemaType = schemaObject.GetType();
 
             // Arrays have no matching view name, so the requested type T is used directly.
             if (schemaObject.GetType().IsArray)
@@ -91,16 +132,25 @@
                 viewType = typeof(T);
             }
             else
-            if (StaticDataHelper.SchemaTypeNameToViewTypeMap.ContainsKey(schemaObject.GetType().Name))
             {
-                viewType = StaticDataHelper.SchemaTypeNameToViewTypeMap[schemaObject.GetType().Name];
-            }
-            else
-            {
-                // Falls back to naming convention: schema "VAppType" maps to view
-                // "EvteTo.VimAutomation.Cloud.Views.VApp"; every "Type" in the name is removed,
-                // not only a suffix.
-                viewType = typeof(SchemaConvertable).Assembly.GetType(String.Format("{0}.{1}", VIEWS_NS, schemaObject.GetType().Name.Replace("Type", "")));
+                viewType = FindViewType(schemaType);
+
+                // A schema type without a view of its own is shown through its nearest base
+                // schema type whose view can be created and returned as T.
+                Type baseType = schemaType.BaseType;
+
+                while (viewType == null && baseType != null && baseType.Namespace == SCHEMA_NS)
+                {
+                    Type baseView = FindViewType(baseType);
+
+                    if (baseView != null && !baseView.IsAbstract && typeof(T).IsAssignableFrom(baseView))
+                    {
+                        viewType = baseView;
+                        schemaType = baseType;
+                    }
+
+                    baseType = baseType.BaseType;
+                }
             }
 
             if (viewType == null)
